The personal details form goes stale when newer account details arrive while it is open. The shared details change, but the form keeps the old text, so an untouched form looks edited and saving can send outdated values back. Fields the user has not edited should follow the refreshed details; edited ones must keep what was typed. Save and back should also agree on what counts as a change: a case-only edit must prompt before leaving, and a missing value or unlisted title left alone must count as unchanged, so both simply close the screen.

The form is filled from the shared MyAccountDetails.Instance by PopulateFields, and later the same singleton can change underneath it. When a MyAccountDetails object reaches OnChanged, UpdatePersonalDetails copies it into the singleton and stops there. The comment above that branch says so outright: the shared details are updated, the form fields are not rewritten. From that moment the form and the thing it is compared with have drifted apart without the user doing anything.

The drift matters because both exits judge edits against the singleton. Say the form opens with first name "Ann" and last name "Smith", and a refresh then brings "Anne". Today the singleton holds "Anne" while the field still shows "Ann". Pressing back finds a difference and shows the leave dialog to someone who has typed nothing. Pressing save finds the same difference and goes on to PopulateRequestModel, which probably copies the names from the fields, so the old "Ann" would be sent over the newer "Anne".

With the new behaviour, the same refresh finds that the first name field still holds "Ann", the value the form last took from the account, and replaces it with "Anne". Back then leaves straight away and save closes the screen. If the user has meanwhile changed the last name to "Jones", that text stays, and the save carries "Anne" and "Jones", which is what the person at the screen would expect.

Deciding whether a field is untouched needs a memory. I considered comparing the field with the singleton just before UpdatePersonalDetails overwrites it, which needs no extra state. That only works if nobody else has written to the singleton first, and it is shared, so I can't rely on that. If it already held "Anne", the field with "Ann" would look edited and stay stale. Keeping shownTitle, shownFirstName and shownLastName in the activity removes that dependency on ordering.

Those three fields start as null, and IsUntouched treats null as untouched, so the first call to PopulateFields fills everything as it does now. That lets one method serve both the initial fill and each refresh, instead of having a second method with nearly the same body. The remembered values advance on every call, including for a field whose text is kept. Otherwise a field that has just been saved would look edited for the rest of the screen's life.

A successful save shows why. The form was filled with "Ann", the user saves "Anna", and refreshed details then arrive with "Anna". The field differs from the remembered "Ann", so its text is kept, and it already equals the account value. The memory moves to "Anna", and a later refresh can update the field again. If a refresh brings a third value instead, the typed text remains and still counts as an unsaved change, which is correct.

I don't use the remembered values to decide whether there is something to save. That question stays a comparison with the singleton, as it is today. If a save updated the singleton without a MyAccountDetails object reaching OnChanged, the remembered value would be behind, and typing the old name back in would wrongly look like no change. So the memory answers only whether a refresh may overwrite a field.

The second problem is that back and save disagree. OnBackClicked compares with OrdinalIgnoreCase, while the save handler uses the plain string operators. With "Smith" stored and "smith" in the field, back leaves silently and the edit is lost, yet save would treat the same text as a change. HasUnsavedChanges gives both a single case-sensitive answer, so that edit now brings up the leave dialog.

The direction of that choice is deliberate. Making save ignore case would also remove the disagreement, but then nobody could correct the capitalisation of a name. One consequence still has to be checked: if the account service changes the casing of what it stores, a field the user edited would differ from the account after saving, and back would prompt. I accept that, since the difference would be real.

Values the form can't show as stored need the same care. PopulateFields shows a title only when it matches one of Titles(), so a stored "XYZ" leaves the dropdown blank. Today save compares "XYZ" with the empty text and sees a change nobody made. A null name has a similar mismatch in save, and in OnBackClicked calling Equals on a null stored value would throw. HasUnsavedChanges compares against what the form would display: an unlisted title and a null name both become the empty string. An untouched form of that kind therefore closes on either button.

ListedTitleOrEmpty holds the title rule in one place. UpdatePersonalDetails already keeps a title only when it is listed and otherwise stores an empty string, so replacing its local lookup with the helper gives the same result. PopulateFields and HasUnsavedChanges need that exact rule too, and three separate lookups would invite the kind of disagreement I am removing.

Overwriting fields during use has side effects to contain. I set text only when it actually differs, so a refresh with identical details leaves the inputs alone. If a title is filled in, its error is cleared, as a leftover message next to a valid title would mislead. A name field that was blank and untouched may be carrying a required-field error after a save attempt, so when a refresh fills it I run its validator again. The empty remembered value identifies that case, and the initial fill, where the memory is null, doesn't trigger validation.

The refresh has to happen after the singleton is updated, so OnChanged calls UpdatePersonalDetails first and PopulateFields second. I keep the call in OnChanged, not inside UpdatePersonalDetails, because that method is about storing account data, including the key chain entry, and the branch then reads as store, then show. Nothing changes for ManageAccountActivity, which only starts this activity by type.

Tests should pin down an untouched field following a refresh, an edited field surviving one, and a mix of the two in the same refresh. They should also cover a saved value becoming the new reference once it comes back, and two refreshes in a row. For the exits, "Smith" against "smith" must prompt on back and attempt a save, while an untouched form with a null name or the title "XYZ" must close from both. A blank name showing an error and then filled by a refresh should end up without it; that last one depends on how the validator clears its message, so it is worth checking on a device.

@@ -3,8 +3,10 @@
  * MyAccountDetails.Instance and saved through PersonalDetailsViewModal. OnCreate registers the
  * activity as the observer of four view-model LiveData streams, and OnChanged picks a branch by
  * the runtime type of each emitted object: loading status, save result, validation request or
- * refreshed account details. Pressing save compares the form with the singleton. If nothing
- * differs the screen finishes; otherwise the form values go into viewModel.reqModel and a save is
+ * refreshed account details. Refreshed details go into the singleton and from there into every
+ * form field the user has not edited. Save and back both use HasUnsavedChanges to compare the
+ * form with the singleton. If nothing differs, pressing save finishes the screen; otherwise the
+ * form values go into viewModel.reqModel and a save is
  * awaited. Validation results go back to the view model through SetFormValid, and an
  * UnauthorisedException from any save logs the user out.
  */
@@ -76,6 +78,14 @@
         PersonalDetailsViewModal viewModel;
         ButtonPrimary btn_save;
 
+        /// <summary>
+        /// The account values PopulateFields last worked from, null before its first run. A field
+        /// whose text still equals its value here has not been edited by the user.
+        /// </summary>
+        string shownTitle;
+        string shownFirstName;
+        string shownLastName;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -160,26 +170,62 @@
 
 
         /// <summary>
-        /// A stored title is shown only if it exactly matches one of Titles(). For example, "Dr" is
-        /// shown only when the list holds "Dr". A non-matching title leaves the dropdown as it was,
-        /// and an empty title clears it. The names are copied as they are.
+        /// Brings every field the user has not edited in line with the singleton. It runs once from
+        /// OnCreate, where all fields are filled, and again whenever refreshed details arrive. For
+        /// example, a field filled with "Ann" follows a refresh to "Anne", but keeps "Anna" if the
+        /// user typed that in the meantime.
         /// </summary>
         private void PopulateFields()
         {
-            if (!string.IsNullOrWhiteSpace(MyAccountDetails.Instance.Title))
-            {
-                string titleValue = PersonalDetailsHelper.Titles().Where(x => x.Equals(MyAccountDetails.Instance.Title)).FirstOrDefault();
-                if (titleValue != null)
-                {
-                    dropdown_title.SetText(titleValue, false);
-                }
-            }
-            else
-            {
-                dropdown_title.SetText(string.Empty, false);
-            }
-            FirstName.Input.Text = MyAccountDetails.Instance.FirstName;
-            LastName.Input.Text = MyAccountDetails.Instance.LastName;
+            string title = ListedTitleOrEmpty(MyAccountDetails.Instance.Title);
+            string firstName = MyAccountDetails.Instance.FirstName ?? string.Empty;
+            string lastName = MyAccountDetails.Instance.LastName ?? string.Empty;
+
+            if (IsUntouched(shownTitle, dropdown_title.Text) && dropdown_title.Text != title)
+            {
+                dropdown_title.SetText(title, false);
+                text_input_layout_title.Error = null;
+            }
+
+            // A name that was shown blank may carry a required-field error from an earlier save
+            // attempt, so it is validated again once it is filled.
+            if (IsUntouched(shownFirstName, FirstName.Input.Text) && FirstName.Input.Text != firstName)
+            {
+                FirstName.Input.Text = firstName;
+                if (shownFirstName == string.Empty)
+                {
+                    firstNameValidator.Validate();
+                }
+            }
+
+            if (IsUntouched(shownLastName, LastName.Input.Text) && LastName.Input.Text != lastName)
+            {
+                LastName.Input.Text = lastName;
+                if (shownLastName == string.Empty)
+                {
+                    lastNameValidator.Validate();
+                }
+            }
+
+            // These move on for edited fields too, so a value that has been saved and comes back
+            // counts as untouched from then on.
+            shownTitle = title;
+            shownFirstName = firstName;
+            shownLastName = lastName;
+        }
+
+        private static bool IsUntouched(string shownValue, string currentText)
+        {
+            return shownValue == null || shownValue == currentText;
+        }
+
+        /// <summary>
+        /// The title as the dropdown can show it: "Dr" stays "Dr" only when Titles() holds exactly
+        /// "Dr". Anything else, including null, becomes empty.
+        /// </summary>
+        private static string ListedTitleOrEmpty(string title)
+        {
+            return PersonalDetailsHelper.Titles().Where(x => x.Equals(title)).FirstOrDefault() ?? string.Empty;
         }
 
         /// <summary>
@@ -266,7 +312,8 @@
                     ValidateAllFields();
                 }
             }
-            // Refreshed details update the shared singleton but do not rewrite the form fields.
+            // Refreshed details update the shared singleton first, then the fields the user has
+            // not edited.
             if (p0 is MyAccountDetails)
             {
                 MyAccountDetails details = (MyAccountDetails)p0.JavaCast<MyAccountDetails>();
@@ -274,13 +321,14 @@
                 if (details != null)
                 {
                     UpdatePersonalDetails(details);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies email and names into the singleton that PopulateFields, OnBackClicked and the
-        /// save comparison read from. The title is kept only if it matches one of Titles(),
+                    PopulateFields();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies email and names into the singleton that PopulateFields and HasUnsavedChanges
+        /// read from. The title is kept only if it matches one of Titles(),
         /// otherwise it is stored as empty. For example, "Dr" is kept when listed, while "XYZ" or
         /// null becomes "".
         /// </summary>
@@ -289,15 +337,7 @@
             MyAccountDetails.Instance.Email = details.Email;
             MyAccountDetails.Instance.FirstName = details.FirstName;
             MyAccountDetails.Instance.LastName = details.LastName;
-            string title = PersonalDetailsHelper.Titles().Where(x => x.Equals(details.Title)).FirstOrDefault();
-            if (!string.IsNullOrEmpty(title))
-            {
-                MyAccountDetails.Instance.Title = title;
-            }
-            else
-            {
-                MyAccountDetails.Instance.Title = string.Empty;
-            }
+            MyAccountDetails.Instance.Title = ListedTitleOrEmpty(details.Title);
 
             // The first name is also stored in the key chain under "UserFirstName".
             KeyChainHelper keyChainHelper = new KeyChainHelper();
@@ -364,15 +404,23 @@
         }
 
         /// <summary>
-        /// The comparison ignores case. If the stored name is "Smith" and the field holds "smith",
-        /// back leaves without the leave dialog, while the case-sensitive check in
-        /// OnSaveButtonClicked would treat the same edit as a change to save.
+        /// The one test for edits, shared by save and back. It is case-sensitive, so "smith" over a
+        /// stored "Smith" is a change. The singleton's values are compared as the form would show
+        /// them: a missing name or an unlisted title equals an empty field.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return dropdown_title.Text != ListedTitleOrEmpty(MyAccountDetails.Instance.Title)
+                || FirstName.Input.Text != (MyAccountDetails.Instance.FirstName ?? string.Empty)
+                || LastName.Input.Text != (MyAccountDetails.Instance.LastName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Asks before leaving whenever pressing save would have something to save.
         /// </summary>
         public override void OnBackClicked()
         {
-            if (!MyAccountDetails.Instance.Title.Equals(dropdown_title.Text, StringComparison.OrdinalIgnoreCase)
-                       || !MyAccountDetails.Instance.FirstName.Equals(FirstName.Input.Text, StringComparison.OrdinalIgnoreCase)
-                       || !MyAccountDetails.Instance.LastName.Equals(LastName.Input.Text, StringComparison.OrdinalIgnoreCase))
+            if (HasUnsavedChanges())
             {
                 ShowLeaveDialog();
             }
@@ -390,12 +438,8 @@
             firstNameValidator.Validate();
             lastNameValidator.Validate();
 
-            // Uses ordinal, case-sensitive comparison. With a stored FirstName of "Ann" and a
-            // field holding "ann", this counts as a change and a save is attempted. When all three
-            // match, the screen closes without any network call.
-            if (MyAccountDetails.Instance.Title != dropdown_title.Text
-                || MyAccountDetails.Instance.FirstName != FirstName.Input.Text
-                || MyAccountDetails.Instance.LastName != LastName.Input.Text)
+            // When nothing has changed, the screen closes without any network call.
+            if (HasUnsavedChanges())
             {
                 PopulateRequestModel();
                 // The title comes straight from the dropdown text, which is either empty or one of
